The transfer/transition/requalify cylinders page decides only once, while it is being constructed, whether the truck and retest-date fields exist. If the view model's visibility flags change afterwards, the page keeps the old set of fields: a field that has become relevant never appears, and the user cannot fill it in before saving. The page should follow those flags for as long as it is in use, including changes made while it was off screen. Values already entered must survive, unrelated view model changes must not disturb the form, and a page whose flags never change should look as it does today.

The constructor initializes the view model, asks a builder for a ScrollView full of fields, places it in the XAML grid and then sets BindingContext. Inside the builder, IsTruckVisible and IsRetestDateVisible are plain if conditions, each read once. When a flag is false at that moment, AddTruck or AddRetestDate is simply not called, so there is no control that could be shown later.

The retest-date call makes this look like an oversight. It passes the string "IsRetestDateVisible" to the factory, which probably binds the field's visibility to that flag. Such a binding can hide a field that was built, but it cannot help in the other direction, because a field that was never created has nothing to bind. The truck field takes no such name, so as far as this page is concerned it is fixed in both directions.

One option is to always add both fields and let visibility do the rest. I reject it for two reasons. AddTruck is called with only the grid, so I would have to pick out the controls it adds and toggle them from here. A hidden field would also probably still leave its row and spacing behind, changing the layout of pages that omit it today. Inserting a field into the finished grid is no better, since the factory calls run in sequence and the truck belongs between the location and the workflow state.

Rebuilding the field grid is the simplest approach that keeps the order and look the factory gives. The ScrollView can stay in the XAML grid for the life of the page, with only its Content replaced, so AddChild still runs once with the same position arguments. The builder then returns the Grid itself, and the page holds on to the ScrollView.

To know when a rebuild is due, the page remembers the two flag values the current grid was built with. Whenever the view model announces a change, it compares the current flags with the remembered ones and does nothing if both match. I prefer this to filtering on the property name: a notification with an empty name, meaning that everything changed, is handled without a special case, and so is a flag derived from some other property. The price is two property reads per notification, which should be negligible.

Take a page that opens with IsTruckVisible false and IsRetestDateVisible true. Today it has a retest date and no truck, and if IsTruckVisible later becomes true it still has no truck. With the new behaviour the remembered pair is false and true, the current pair is true and true, and the grid is rebuilt with both fields. If the view model instead announces a change to some other property, the pairs are equal and the existing controls are left alone, so typing does not lose focus.

The swap needs care with bindings. The fields currently inherit their context from the page, and a grid taken out of the ScrollView would lose that inherited context. A picker whose items vanish that way can clear its selection and write the empty value back to the view model, which would destroy what the user entered. Setting the view model explicitly on each grid, once its fields are in place, avoids this: the discarded grid keeps a valid context until it is collected, and the new one reads the current values from the same view model. Anything a control holds without binding it would still be lost, so it has to be checked that the factory's fields are all bound.

Notifications may arrive on a background thread, or in the middle of a setter triggered by one of the very controls about to be replaced. I therefore queue the comparison on the main thread with Device.BeginInvokeOnMainThread. If both flags change in quick succession, the first queued comparison may already see both new values, and the second then finds nothing to do. A notification raised by the rebuild itself also ends there, so there is no loop.

The subscription should last only while the page is showing. MasterDetailPage creates a new instance of this page when it sets it as the detail, and I do not know whether the resolved view model outlives the page, so subscribing in the constructor could keep old pages alive. OnAppearing subscribes and OnDisappearing unsubscribes. Because changes can happen in between, OnAppearing also makes the comparison once directly. I reach the event through an as cast to INotifyPropertyChanged, since the view model's interface may not declare it; a view model without it still gets the check on appearing.

Tests should pin down that each flag going from false to true adds its field in the usual place and that going back removes it. They should also cover a flag flipped while the page is away, an unrelated notification leaving the same Grid instance in the ScrollView, and a chosen workflow state surviving a rebuild. The back key override stays as it is, and the comment at the top of the file has to change, because it says the flags are settled at build time.

@@ -2,9 +2,10 @@
  * Builds a detail page whose form fields depend on its view model. The constructor resolves and
  * initializes the view model, then builds a scrollable grid of cylinder fields from a shared
  * factory and places it into the grid declared in XAML. The view model's visibility flags decide
- * at build time whether the truck and retest-date fields exist. The hardware back key is
- * swallowed.
+ * whether the truck and retest-date fields exist, and the grid is rebuilt when those flags change
+ * during the life of the page. The hardware back key is swallowed.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxreVio.MobileCore.UserInterface.Common;
@@ -22,6 +23,10 @@
         // Private fields
         //
         private readonly ITransferTransitionRequalifyPageViewModel mViewModel;
+        private readonly ScrollView mContentScrollView;
+        // The visibility flags that the current field grid was built with.
+        private bool mIsTruckShown;
+        private bool mIsRetestDateShown;
 
 
         public TransferTransitionRequalifyCylindersPage()
@@ -35,7 +40,8 @@
             // model's prompt and visibility flags.
             mViewModel.Initialize();
 
-            TransferTransitionRequalifyCylindersGrid.AddChild(_BuildPageContent(), 1, 0, 1, 1);
+            mContentScrollView = new ScrollView { Content = _BuildFieldGrid() };
+            TransferTransitionRequalifyCylindersGrid.AddChild(mContentScrollView, 1, 0, 1, 1);
             BindingContext = mViewModel;
         }
 
@@ -46,10 +52,8 @@
         public override IPageViewModel ViewModel => mViewModel;
 
 
-        private ScrollView _BuildPageContent()
+        private Grid _BuildFieldGrid()
         {
-            ScrollView mainScrollView = new ScrollView();
-
             Grid mainGrid = CylinderUserInterfaceFactory.BuildStandardPageGrid();
 
             // Location
@@ -61,14 +65,18 @@
             CylinderUserInterfaceFactory.AddLocation(mainGrid, CylinderFieldType.Location, true);
             CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.Location].UsesValidatableObject = false;
 
-            if (mViewModel.IsTruckVisible)
+            // The flags are remembered so that _RefreshFields can tell when this grid is outdated.
+            mIsTruckShown = mViewModel.IsTruckVisible;
+            mIsRetestDateShown = mViewModel.IsRetestDateVisible;
+
+            if (mIsTruckShown)
             {
                 CylinderUserInterfaceFactory.AddTruck(mainGrid);
             }
 
-            if (mViewModel.IsRetestDateVisible)
+            if (mIsRetestDateShown)
             {
-                // The string matches the name of the view model flag checked just above.
+                // The string matches the name of the view model flag read just above.
                 CylinderUserInterfaceFactory.AddRetestDate(mainGrid, "IsRetestDateVisible");
             }
 
@@ -78,8 +86,50 @@
             CylinderUserInterfaceFactory.AddWorkflowState(mainGrid);
             CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.WorkFlowState].UsesValidatableObject = false;
 
-            mainScrollView.Content = mainGrid;
-            return mainScrollView;
+            // The context is set here rather than inherited, so that a grid which is later replaced
+            // does not lose it and write cleared values back to the view model.
+            mainGrid.BindingContext = mViewModel;
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// Rebuilds the fields if the visibility flags differ from those of the current grid.
+        /// </summary>
+        private void _RefreshFields()
+        {
+            if (mViewModel.IsTruckVisible != mIsTruckShown || mViewModel.IsRetestDateVisible != mIsRetestDateShown)
+            {
+                mContentScrollView.Content = _BuildFieldGrid();
+            }
+        }
+
+        private void _OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued, because the change may come from another thread or from a field being replaced.
+            Device.BeginInvokeOnMainThread(_RefreshFields);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            INotifyPropertyChanged notifier = mViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += _OnViewModelPropertyChanged;
+            }
+            // The flags may have changed while the page was not listening.
+            _RefreshFields();
+        }
+
+        protected override void OnDisappearing()
+        {
+            INotifyPropertyChanged notifier = mViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= _OnViewModelPropertyChanged;
+            }
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
